When an API request goes wrong, the handler leaves no record. A body that cannot be read or parsed is dropped in silence, a multipart body is skipped without a word, an unknown command gets a normal 200 failure reply, and an exception inside an action carries nothing that ties it to the request. Please make each of these cases show up in the application's trace output, with enough detail to connect entries for the same request. Values sent in the body must stay out of the trace. Replies, statuses and exceptions must remain exactly as they are.

The constructor reads the body inside a try whose catch is empty. If `ReadAsStringAsync` fails or `JsonConvert.DeserializeObject` rejects the text, the exception disappears and `parameters` stays the empty dictionary. Actions elsewhere index `RequestParameters` by key and call `ToString()` on the result, so a malformed body turns up later as a missing key, well away from its cause. Whoever investigates sees the second failure and never the first.

Three other outcomes are just as quiet. A multipart body falls past both branches, so `RequestParameters` is empty by design, yet nothing says so. An unknown command is answered with `HttpStatusCode.OK` and a failure dictionary, so a status-based access log cannot tell it from a success. An exception from `BuildResult` leaves `BuildResponse` without any mention of which action was running or whether it had any parameters to work with.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no logger passed through a constructor that other code already calls. Listeners remain a matter of configuration, and the calls only compile in where `TRACE` is defined, which is the usual project default but worth checking here. Levels follow meaning: information for the multipart case, which is probably a normal upload, warning for an unreadable body or unknown command, and error for an action that throws. Every entry starts with `GetCorrelationId()`, an extension on the request from the same Web API library that supplies `CreateResponse`. It keeps the id in the request's properties, so a body warning and a later action error share it, provided `Request` is the message handed to the base constructor, as it probably is.

What goes into the entries needs care. Logging `ex.Message` would be the obvious choice, but a JSON parser's message can quote the text it choked on, and these bodies carry values such as access codes. So I record the exception type, and for a `JsonReaderException` also its line and position, which is enough to find a syntax error without repeating any content. `GetBaseException()` matters because `.Result` wraps asynchronous failures in an `AggregateException`, whose name alone says nothing useful.

Take a JSON body of `{"regno": x}`. Today the parser throws, the catch discards it, and `RequestParameters` has no entries. With the new lines `RequestParameters` is still empty, but a warning names the media type, `JsonReaderException`, line 1 and the position where reading stopped. A body of `[1,2]` is valid JSON but not an object, so it fails as a `JsonSerializationException`, and the warning carries the type without a position. An entirely empty body deserialises to null, falls back to the existing dictionary through `??`, and rightly produces no warning.

For the unknown command I trace in `BuildResponse`, not in `ResolveAction`, since that is where the failure reply is actually chosen, and a caller that only asks which action applies should not produce a warning. The command is text from the client, so it goes through `JsonConvert.ToString`, which quotes it and escapes control characters, keeping each entry on one line. A path whose command is `foo` still gets the same dictionary with status 200, and the trace now holds `"foo"` in quotes. I leave out the remaining path segments, because they can hold an identifier.

The action case needs a try around the existing `CreateResponse` call, and the catch ends with a bare `throw`, so the same exception reaches the host with its stack trace. Turning it into a failure dictionary would be tempting but would change what clients receive. The parameter count in that entry gives a quick hint: zero next to an earlier body warning explains most of the story. The body catch has to be safe itself, so it tolerates a null `Content` or a missing content type and writes `untyped` instead. The comment above the try says exceptions are swallowed, which needs rewording.

A test can attach a listener to `Trace.Listeners` and pin down four things: bad JSON gives one warning that does not contain the offending value, a multipart body gives an information entry, an unknown command gives a warning with an unchanged reply, and a throwing action gives an error entry while the original exception still escapes. A valid JSON object with a known command should add no entries from this handler.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -41,8 +42,8 @@
             parameters = new Dictionary<string, object>();
             arguments = new string[0];
             commandName = command;
-            // Any exception while reading or parsing the body is swallowed, so a failed read or a
-            // failed JSON parse leaves parameters as the empty dictionary.
+            // Any exception while reading or parsing the body is traced but not rethrown, so a failed
+            // read or a failed JSON parse leaves parameters as the empty dictionary.
             try
             {
                 if (request.Content.IsFormData())
@@ -58,8 +59,27 @@
                 {
                     parameters = JsonConvert.DeserializeObject<Dictionary<string, object>>(request.Content.ReadAsStringAsync().Result) ?? parameters;
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Request {0}: multipart body left unread, no request parameters set",
+                        request.GetCorrelationId());
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The exception message is left out because it can quote values from the body; the
+                // type and, for a JSON syntax error, the place are enough to find the fault.
+                var jsonError = ex as JsonReaderException;
+                Trace.TraceWarning(
+                    "Request {0}: {1} body could not be read: {2}{3}",
+                    request.GetCorrelationId(),
+                    request.Content?.Headers.ContentType?.MediaType ?? "untyped",
+                    ex.GetBaseException().GetType().Name,
+                    jsonError == null
+                        ? string.Empty
+                        : string.Format(" at line {0}, position {1}", jsonError.LineNumber, jsonError.LinePosition));
+            }
             // The path is split on the StringTable separator with empty entries removed, then the
             // first segment is dropped, so arguments[0] holds the second path segment; e.g. three
             // segments leave two arguments.
@@ -118,6 +138,11 @@
             // GetString50(), the same keys CandidateDetailsAction fills in its results.
             if (action == null)
             {
+                // JsonConvert.ToString quotes and escapes the command, so it stays on one line.
+                Trace.TraceWarning(
+                    "Request {0}: unknown command {1}, sending failure reply",
+                    Request.GetCorrelationId(),
+                    JsonConvert.ToString(GetCommand()));
                 var value = new Dictionary<string, object>
                 {
                     {
@@ -133,7 +158,20 @@
             }
             else
             {
-                result = Request.CreateResponse(HttpStatusCode.OK, action.BuildResult(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+                try
+                {
+                    result = Request.CreateResponse(HttpStatusCode.OK, action.BuildResult(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Request {0}: {1} failed with {2}, request parameters: {3}",
+                        Request.GetCorrelationId(),
+                        action.GetType().Name,
+                        ex.GetBaseException().GetType().Name,
+                        RequestParameters.Count);
+                    throw;
+                }
             }
             return result;
         }
